When sending files to a device fails partway, the link to that device is not reliably given back. If a transfer over the normal connection breaks off with an exception, the device is never logged out and the connection stays open. With the fast serial option, nothing releases the COM port once the send is over, so after a failure it may remain held and block the next attempt. However a send ends, the connection or port should be released before the operation reports completion. Successful sends, results and messages should stay as they are.

The send runs through one of two methods, picked at the start of `_CommsWorker_DoWork`: `SendFileToDeviceFast` when UDP is off and `m_UseFastSerial` is set, otherwise `SendFileToDeviceSlow`. Both hold something the operating system or the device cares about, and neither is sure to let go of it when something throws. That is the fault I want to remove, and it has one shape in each path.

In the slow method, a connection is created, the progress handler is attached, the password is set and `LoadFile` is called. `Logout` and `CloseConnection` follow as ordinary statements. If `LoadFile` returns anything but `Success`, they still run, so a polite failure is already handled. If `LoadFile` throws, neither runs: control leaves the method with the device still logged in and the connection still open.

There is a second, smaller hole in the same place. `CloseConnection` sits directly after `Logout`, so an exception from `Logout` also skips the close. That is a likely moment for one, because a logout has to talk to a device that may have just stopped answering. Closing has to be guaranteed independently of whether the logout works.

In the fast path the port is a `SerialPort` held in the local `myPort`, and nothing in the worker method ever closes or disposes it. The loader is told to open the port before a load and close it after, through `OpenPortBeforeLoad` and `ClosePortAfterLoad`. That probably covers a load that completes. Whether it also covers a load that gives up or throws is decided inside `FileLoader`, which still has to be checked, and this method should not stake the port on it.

The consequence matters because a failed send is exactly the case where somebody tries again. The main window constructs a fresh `SendFilesToDevice` for a send, so a second attempt builds a new port object. If the old object is still open and merely waiting for garbage collection, Windows refuses the second open, and the user sees a failure whose cause is the previous failure.

For the slow method I wrap the work on `Relay` in `try` and put the cleanup in `finally`, with an inner `try`/`finally` so that `CloseConnection` follows `Logout` whatever the logout does. I do not catch anything there. An exception from `LoadFile` still leaves the method as it does now, and swallowing it would turn a visible fault into a plain false. The one blemish is that a throwing `Logout` replaces an earlier exception from `LoadFile`; both describe a dead link, so I accept that.

For the fast path the release belongs in `_CommsWorker_DoWork` and not in `SendFileToDeviceFast`. The same port and the same `Loader` are passed to that method for every file in the list, so disposing inside it would break the second file. The worker method creates the port, so it is the natural place to give it back, once, after the loop. I say as much in the comments beside the fast method and the declaration of `myPort`.

The section from `DoCommsReset` onwards therefore goes inside a `try`, with the release in its `finally`. This matters because the section has several ways out: the `return` after `e.Result` is set, falling through after the compatibility message, falling through when the reset does not succeed, and any exception. Placing a dispose call before each exit would be easy to get wrong later. The port setup stays outside the `try`, since it only configures an object that the loader opens at load time.

A plain `using` around the port is the obvious alternative, and it copes with a null reference. What it does not cope with is a dispose that throws. If a USB serial adapter has been unplugged, closing the port can raise `IOException` or `UnauthorizedAccessException`. From a `finally`, that would replace an ordinary false result with an exception in the worker, making a handled failure worse. So the release is a small method, `ReleaseFastPort`, which ignores those two types and nothing else, because at that point there is no port left to release.

Take a slow send of a single file where the link drops and `LoadFile` throws. Under the present lines `Results` is false, the exception leaves from inside the `if (Relay != null)` block, and neither `Logout` nor `CloseConnection` is called. Under the new lines the same exception still leaves the method, but `Logout` is attempted first and `CloseConnection` is called after it, even if the logout throws as well.

Now take a fast send of three files where the second load is refused. `CurrentMethod` returns true, then false, so `AllSent` becomes false and the loop breaks with `cs.FileNumber` at 2. `FilesSuccess` and `e.Result` are both false. The present lines then return with `myPort` untouched. The new lines produce the same values, and the `finally` disposes the port before the worker method ends. Since a `BackgroundWorker` raises its completion event only after that method ends, the port is free before the window reacts.

The successful case should look no different. If the loader has already closed the port, disposing it has nothing left to close. In the slow path `Logout` and `CloseConnection` are called once each and in the same order. When the slow method is chosen, `myPort` is still null and `ReleaseFastPort` does nothing. The compatibility message box is shown from inside the `try`, so the release waits until it is dismissed; that is harmless, because no file has been loaded by then and the port has most likely not been opened.

Inside the loop I change only the indentation. The progress percentages, the order of the updates to `cs`, the target name built from `\\USER\\` and the wording of the message box all stay as they stand. It is tempting to tidy the arithmetic while moving it, but that would blur a change whose point is that only the cleanup differs.

A test needs stand-ins for the connection and the loader, which probably takes some arrangement because the connection comes from a static call. It should pin down that a throwing `LoadFile` still leads to one `Logout` and one `CloseConnection`, and that a throwing `Logout` does not prevent the close. For the fast path, the port should be closed after a load that returns false and after one that throws, and it must stay usable between the files of a successful list. By hand, the useful check is to pull the cable during a fast send, reconnect it and send again without restarting the program.

@@ -37,6 +37,7 @@
         private delegate bool delSendFileToDevice(FileLoader fl, SerialPort myPort, string SourceName, string TargetName, bool FirstTime);
 
         // Slow Version for Send Single file to the Device
+        // The connection is made for this one file and is always closed again, even if the transfer throws
         // Returns False if anything fails otherwise true (to indicate no issue), if TargetFolder isn't which will autocreate the required part.
         // failure to create the folder (seems not to care if it already exists) causes it to fail.
         private bool SendFileToDeviceSlow(FileLoader dummyLoader, SerialPort dummyPort, string SourceName, string TargetName, bool FirstTime)
@@ -47,15 +48,28 @@
             Relay = RelayCommunications.CreateConnection(m_udpUse, m_udpAddress, m_udpPort);
             if (Relay != null)
             {
-                // Setup the Comma class to send the progress updates to this window
-                Relay.ProgressUpdateEvent += new Class103.ProgressUpdateEventHandle(ReceivedProgressUpdateEvent);
-                Relay.Password = _Password;
-                if (Relay.LoadFile(SourceName, TargetName) == Class103.eCommandResult.Success)
-                {
-                    Results = true;
-                }
-                Relay.Logout();
-                Relay.CloseConnection();
+                try
+                {
+                    // Setup the Comma class to send the progress updates to this window
+                    Relay.ProgressUpdateEvent += new Class103.ProgressUpdateEventHandle(ReceivedProgressUpdateEvent);
+                    Relay.Password = _Password;
+                    if (Relay.LoadFile(SourceName, TargetName) == Class103.eCommandResult.Success)
+                    {
+                        Results = true;
+                    }
+                }
+                finally
+                {
+                    // The Logout talks to the device so it can fail as well, the connection must be closed regardless
+                    try
+                    {
+                        Relay.Logout();
+                    }
+                    finally
+                    {
+                        Relay.CloseConnection();
+                    }
+                }
             }
             return (Results);
         }
@@ -69,6 +83,7 @@
         }
 
         // Fast Version for Send Single file to the Device
+        // The port is shared by all the files being sent, so it is released by the caller and not in here
         // Returns False if anything fails otherwise true (to indicate no issue), if TargetFolder isn't which will autocreate the required part.
         // failure to create the folder (seems not to care if it already exists) causes it to fail.
         private bool SendFileToDeviceFast(FileLoader Loader, SerialPort myPort, string SourceName, string TargetName, bool FirstTime)
@@ -104,6 +119,27 @@
             return (Results);
         }
 
+        // Gives the serial port of the FAST method back to Windows, so that the next attempt can open it
+        // The Slow method has no port of its own, in which case there is nothing to do
+        private void ReleaseFastPort(SerialPort myPort)
+        {
+            if (myPort != null)
+            {
+                try
+                {
+                    myPort.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The port has gone (e.g. USB cable removed) so there is nothing left to release
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above, depends on how the driver reports the missing port
+                }
+            }
+        }
+
         // Check whether the Files supplied conform to the Ath version of this device - for compatibility
         private bool CompatibilityCheck(List<string> files)
         {
@@ -134,7 +170,7 @@
         protected override void _CommsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             delSendFileToDevice CurrentMethod;
-            SerialPort myPort = null;
+            SerialPort myPort = null;       // Only created for the FAST method, released at the end of this method
             FileLoader Loader = null;
             if ((m_udpUse == false) && (m_UseFastSerial == true))
             {
@@ -147,6 +183,7 @@
                 myPort.StopBits = StopBits.One;
                 Loader = new FileLoader(myPort);
                 Loader.OpenPortBeforeLoad = true;
+                // A load that fails may leave the port open, ReleaseFastPort below deals with that
                 Loader.ClosePortAfterLoad = true;
                 Loader.Password = _Password;
                 Loader.ProgressUpdate += new EventHandler<FileLoader.ProgressUpdateEventArgs>(Loader_ProgressUpdate);
@@ -155,43 +192,51 @@
             {
                 CurrentMethod = SendFileToDeviceSlow;
             }
-            if (RelayCommunications.DoCommsReset(m_udpUse, m_udpAddress, m_udpPort) == true)
-            {
-                List<string> files = e.Argument as List<string>;     // Holds the names of the files to send
-                if (CompatibilityCheck(files))
-                {
-
-                    m_TotalProgress = 0;
-                    m_MaxData = 0;
-                    foreach (string filename in files)
-                    {
-                        FileInfo finfo = new FileInfo(filename);
-                        m_MaxData += (int)finfo.Length;
-                    }
-                    CommsStatus cs = new CommsStatus(files.Count, m_MaxData);
-                    _CommsWorker.ReportProgress(0, cs);
-                    bool FirstTime = true;
-                    bool AllSent = true;
-                    foreach (string filename in files)
-                    {
-                        cs.FileName = filename;
-                        cs.FileNumber++;
-                        FileInfo finfo = new FileInfo(filename);
-                        m_ThisFileSize = finfo.Length;
-                        if (CurrentMethod(Loader, myPort, filename, "\\USER\\" + Path.GetFileName(filename), FirstTime) == false)
+            try
+            {
+                if (RelayCommunications.DoCommsReset(m_udpUse, m_udpAddress, m_udpPort) == true)
+                {
+                    List<string> files = e.Argument as List<string>;     // Holds the names of the files to send
+                    if (CompatibilityCheck(files))
+                    {
+
+                        m_TotalProgress = 0;
+                        m_MaxData = 0;
+                        foreach (string filename in files)
                         {
-                            AllSent = false;
-                            break;
+                            FileInfo finfo = new FileInfo(filename);
+                            m_MaxData += (int)finfo.Length;
                         }
-                        FirstTime = false;
-                        cs.FileData += (int)finfo.Length;
-                        _CommsWorker.ReportProgress((cs.FileData * 100) / m_MaxData, cs);
-                    }
-                    FilesSuccess = AllSent && (cs.FileNumber == files.Count);
-                    e.Result = FilesSuccess;
-                    return;
-                }
-                System.Windows.MessageBox.Show("Failed Compatibility Check\r\nWrong Type of Device", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        CommsStatus cs = new CommsStatus(files.Count, m_MaxData);
+                        _CommsWorker.ReportProgress(0, cs);
+                        bool FirstTime = true;
+                        bool AllSent = true;
+                        foreach (string filename in files)
+                        {
+                            cs.FileName = filename;
+                            cs.FileNumber++;
+                            FileInfo finfo = new FileInfo(filename);
+                            m_ThisFileSize = finfo.Length;
+                            if (CurrentMethod(Loader, myPort, filename, "\\USER\\" + Path.GetFileName(filename), FirstTime) == false)
+                            {
+                                AllSent = false;
+                                break;
+                            }
+                            FirstTime = false;
+                            cs.FileData += (int)finfo.Length;
+                            _CommsWorker.ReportProgress((cs.FileData * 100) / m_MaxData, cs);
+                        }
+                        FilesSuccess = AllSent && (cs.FileNumber == files.Count);
+                        e.Result = FilesSuccess;
+                        return;
+                    }
+                    System.Windows.MessageBox.Show("Failed Compatibility Check\r\nWrong Type of Device", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+            finally
+            {
+                // However the send ended the port must be free before the UI is told about it
+                ReleaseFastPort(myPort);
             }
         }
     }
